Children of a container have a meaningful order, but callers can only append. They need to put a child at a chosen position, replace one in place, move one within the order, and look up a position by record or by signature.

Removal also has to be reported consistently. Clearing the collection or removing by position leaves the owning container uninformed, so a child count it keeps goes stale, while removing a record that isn't there is announced anyway. The container should hear about exactly the children that enter or leave; pure reordering should stay silent.

The collection exists to keep a container's child records in order and to write them back in that same order. Order is therefore part of what it stores, yet the public surface barely lets a caller influence it. Positions can be read through the indexer and dropped through RemoveAt, but nothing puts a record at a position, swaps one for another where it stands, or shifts one along. The indexer has only a getter, and Find hands back the record without saying where it sits.

The second weakness is in how removals reach the owner. The header comment says Add and Remove notify the owning container, and that ContentDotContainer uses this to track its child count. Clear only calls dots.Clear(), and RemoveAt only calls dots.RemoveAt(index); the comments on both admit that the parent is not told. Remove errs the other way: it calls parent.OnDotRemoved(value) whatever dots.Remove(value) returned.

This matters because the owner's number is a copy. In the content container Unknown2 is assigned from _Children.Count, probably inside the notification handlers, so it is only as fresh as the last call. Take a container with children A, B and C and a tracked count of 3. Under the present code Clear leaves the list empty and makes no OnDotRemoved call, so the tracked count stays at 3 while Count is 0. RemoveAt(1) has the same flaw: the list becomes A, C and the tracked count is still 3.

The two problems belong together. Positional operations that change membership are only safe if they keep the owner informed, and it would be odd to offer an Insert that notifies beside a RemoveAt that does not. The rule I want is simple: a child entering the list produces OnDotAdd, a child leaving it produces OnDotRemoved, and nothing else produces either. Parsing stays outside that rule, and the header comment says so by speaking of changes after parsing.

One alternative is to leave Clear and RemoveAt silent and expect callers to correct the owner themselves. That spreads knowledge of the count over every caller and keeps the trap in place. Another is to implement the generic list interface in full. That brings a void Add to sit beside the existing one that returns bool, a second CopyTo and a second enumerator, all for operations that a few plain methods cover. I prefer the plain methods and leave the class declaration alone.

For Clear, I copy the children into an array, empty the list, and then call OnDotRemoved once per copied child. Emptying first matters because an owner that reads Count during the call should see the final value. With A, B and C, the owner gets three calls and each one sees a Count of 0. Notifying while removing children one at a time would show 2, 1 and 0 and end in the same place, but it does more work and exposes half-cleared states. An empty collection makes no calls at all.

RemoveAt needs the record before it goes, so it reads dots[index], removes that position, and passes the record on. An index outside the list still fails with ArgumentOutOfRangeException, now raised by the read, and nothing has changed or been announced by then. On A, B, C, RemoveAt(1) gives A, C and one OnDotRemoved for B, during which Count is 2.

Remove keeps its return value in both outcomes. When dots.Remove(value) yields false, it returns before reaching the parent. A caller who removes an absent record still gets false, but the owner no longer hears of a departure that never happened. Someone could in theory lean on that stray call to refresh a stale count; once Clear and RemoveAt report properly, that reason largely disappears.

Insert follows the pattern already used for appending: change the list, then tell the parent, so the new Count is in place. The underlying list accepts an index equal to Count, which makes appending the natural end case, and it throws for anything beyond that before the notification is reached. Inserting X at 1 into A, B, C gives A, X, B, C, with OnDotAdd seeing a Count of 4.

Replacement fits best as a setter on the existing indexer, since that is how a C# caller expects to write it. It reads the current child, stores the new one, then reports the old one as removed and the new one as added. Count is the same throughout, but an owner that does more than count still gets the right pair of records. Storing the very same object again returns early. I compare by reference there because a distinct record that merely equals the old one is still a different object and has to be stored.

Moving a child changes neither membership nor Count, so Move does not notify. Its target is the index the child should have afterwards, which makes Move(2, 0) on A, B, C give C, A, B and Move(0, 2) give B, C, A. The danger is a bad target: with a removal followed by an insertion, an invalid destination would throw when the child is already out of the list, and the child would be lost. I therefore check newIndex against 0 and Count before touching anything. A bad oldIndex fails on the read that comes before the removal.

Positions are only useful if callers can find them. The signature search already lives in Find, so I turn its loop into one that returns an index and let Find build on it. The comparison stays InvariantCultureIgnoreCase, the first match still wins, and Find still gives null when nothing matches, where the index lookup gives -1. A second overload takes a record and uses the list's own IndexOf, which applies the same default equality as Remove. A literal null argument would be ambiguous between the overloads, but that can only affect new code.

I add no null checks. A null child placed through Insert or the setter would make a later signature search fail when it reads Signature, and the present loop in Find would fail on a null child in the same way. For existing callers that only parse, write, read Count or expose Children, nothing here alters what they call. The handlers of the owners still have to be checked for tolerating several OnDotRemoved calls in a row, although recomputing from Count is harmless when repeated.

Tests should use a fake container that records each call together with the Count it sees. They should pin three calls at Count 0 for clearing three children, none for clearing an empty list, one for RemoveAt, and none for removing an absent record, which still returns false. They should also cover Insert at 0, in the middle and at Count, replacement with a new and with the same object, and both directions of Move. The most valuable case is Move with a target equal to Count: it must throw and leave A, B, C intact.

@@ -1,7 +1,9 @@
 /*
  * Holds a container's child records in order, parses them from a bounded span of the stream and
- * writes them back in the same order. Add and Remove notify the owning container, which
- * ContentDotContainer uses to track its child count.
+ * writes them back in the same order. Children can also be inserted, replaced, moved and removed by
+ * position. After parsing, every child that enters or leaves the list is reported to the owning
+ * container, which ContentDotContainer uses to track its child count. A move changes only the order
+ * and is not reported.
  */
 using System;
 using System.IO;
@@ -73,24 +75,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts a child in front of the one now at index. An index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, IDot value)
+        {
+            // A bad index throws here, before the parent hears anything.
+            dots.Insert(index, value);
+
+            parent.OnDotAdd(value);
+        }
+
         public bool Contains(IDot value)
         {
             return dots.Contains(value);
         }
 
         /// <summary>
-        /// Unlike Add and Remove, this does not notify the parent, so a count kept by the parent
-        /// stays as it was.
+        /// Notifies the parent once for each child taken out. The list is already empty by then, so
+        /// every call sees a Count of 0.
         /// </summary>
         public void Clear()
         {
+            IDot[] removed = dots.ToArray();
             dots.Clear();
+
+            foreach (IDot item in removed)
+                parent.OnDotRemoved(item);
         }
 
         public bool Remove(IDot value)
         {
             bool res = dots.Remove(value);
-            // The parent is notified even when value was not in the list.
+            // Nothing left the list, so there is nothing to tell the parent.
+            if (!res)
+                return false;
+
             parent.OnDotRemoved(value);            
 
             return res;
@@ -101,21 +121,57 @@
         /// </summary>
         public IDot Find(String sign)
         {
-            foreach (IDot item in dots)
-            {
-                if (String.Equals(item.Signature, sign, StringComparison.InvariantCultureIgnoreCase))
-                    return item;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// This also skips the parent notification.
+            int index = IndexOf(sign);
+
+            return index < 0 ? null : dots[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first child whose signature matches, ignoring case, or -1.
+        /// </summary>
+        public int IndexOf(String sign)
+        {
+            for (int i = 0; i < dots.Count; i++)
+            {
+                if (String.Equals(dots[i].Signature, sign, StringComparison.InvariantCultureIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of value, or -1 when it is not in the list.
+        /// </summary>
+        public int IndexOf(IDot value)
+        {
+            return dots.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Removes the child at index and notifies the parent, which sees the new Count.
         /// </summary>
         public void RemoveAt(int index)
         {
+            IDot item = dots[index];
             dots.RemoveAt(index);
+
+            parent.OnDotRemoved(item);
+        }
+
+        /// <summary>
+        /// Moves a child so that it ends up at newIndex. The parent is not notified, because the
+        /// children and their Count stay the same.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked first: once the child is out of the list, a bad target would lose it.
+            if (newIndex < 0 || newIndex >= dots.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            IDot item = dots[oldIndex];
+            dots.RemoveAt(oldIndex);
+            dots.Insert(newIndex, item);
         }
 
         public IDot this[int index]
@@ -123,6 +179,19 @@
             get
             {
                 return dots[index];
+            }
+            set
+            {
+                IDot old = dots[index];
+                // Storing the same child again changes nothing, so the parent is not told.
+                if (ReferenceEquals(old, value))
+                    return;
+
+                dots[index] = value;
+
+                // The new child is in place before either call, and Count does not change.
+                parent.OnDotRemoved(old);
+                parent.OnDotAdd(value);
             }
         }
 
